The weight compare condition can build a serial command that the controller cannot use. The band form is chosen only for Trip spelled exactly INBAND or OUTBAND. A lower-case "inband" therefore gets the preact fields instead, even though the output shows INBAND. A null text value fails with a bare NullReferenceException. NaN or infinite numbers, and a negative band width, are sent as they are. Surrounding spaces are sent too. Building the command should pick the form whatever the case of the trip, and should send trimmed text. Unusable values should fail with an error that names the property.

The class keeps seven plain values: Source, WeightValue, Mode, Trip, BandValue, PreactMode and PreactValue. Every setter stores what it is given and marks the object dirty. The file header says so, and the doc comment on the parameterised constructor says a null string is only noticed later, when GetSerialCommand calls ToUpper on it. All interpretation therefore happens in GetSerialCommand. It compares Trip against "INBAND" and "OUTBAND" with ordinary string equality. On a match it writes the band value. Otherwise it writes the preact mode and preact value. Each piece is uppercased or formatted with the invariant culture and joined with commas.

The first gap is the trip comparison. The comment inside GetSerialCommand admits it: the comparison is case-sensitive, so a lower-case inband goes to the preact branch even though the output then uppercases it. Take Source "SCALE1", Mode "GROSS", WeightValue 100, Trip "inband", BandValue 2.5, PreactMode "OFF" and PreactValue 0. Today that gives WEIGHT,SCALE1,GROSS,100,INBAND,OFF,0. The trip field says INBAND but is followed by preact fields, and the band width of 2.5 never reaches the controller. The output contradicts itself, which is worse than a clean failure.

The second gap is missing text. A null Source, Mode or Trip, or a null PreactMode on the preact branch, ends in a NullReferenceException from ToUpper. That exception says nothing about which property is at fault. A blank string passes straight through and produces an empty field such as WEIGHT,,GROSS,... . Leading or trailing spaces are copied into the command as well. The property grid converters probably never offer such values, but the constructor and the deserialization constructor accept anything.

The third gap is the numbers. float.ToString with the invariant culture writes NaN, Infinity or -Infinity for non-finite values. None of these is a weight. A negative BandValue is written as it stands, for example -2.5. Judging by how the condition engine seems to use the band, with a higher weight at value plus band and a lower at value minus band, a negative width makes an INBAND trip impossible to satisfy and an OUTBAND trip always true.

I could validate in the setters, which would be the obvious alternative. I am not doing that, because the setters also run in the deserialization constructor. A saved file holding an odd value would then fail to load at all. The deserialization comment says stored values are restored as they are, and the serialized format has to stay as it is. I also do not want to normalise the stored strings, for example by uppercasing Trip in its setter. That would change what the Trip, Mode and PreactMode getters return to every other reader, and the condition engine compares those strings directly. The right moment to check is when the command is about to be sent, so GetSerialCommand is where the checks go.

Throwing InvalidOperationException fits that moment. Nothing is wrong with the method's arguments, since it takes none. The object is simply not in a state that can be turned into a command. `System` is already imported, so the exception type needs no new using directive. Each message names the property as written in code, so the person who sees it knows what to fix.

To keep GetSerialCommand readable I am giving the class two small private static helpers. The first takes a string and a property name. It throws if the value is null, trims it, throws if nothing remains, and returns the trimmed text uppercased with the invariant culture. That is the same casing the present code applies. The second takes a float and a property name. It throws if the value is NaN or infinite, and otherwise returns the invariant-culture text the method already writes today. Both go at the end of the class, after the Name property, so the public members keep their order.

GetSerialCommand then reads Source, Mode and Trip through the text helper and WeightValue through the number helper before choosing a branch. The branch test runs on the trimmed, uppercased trip text, so "inband", " Outband " and "INBAND" all select the band form. In the band branch the band value goes through the number helper first, then is checked for being below zero. NaN therefore gets the "finite number" message rather than slipping past a comparison that is always false for NaN. In the preact branch PreactMode goes through the text helper and PreactValue through the number helper. Preact fields are still not checked on the band branch, where they are never sent. That matches the BandValue and PreactMode doc comments, which say each pair is used only on its own branch.

With the same values as before but Trip "inband", the new code gives WEIGHT,SCALE1,GROSS,100,INBAND,2.5. Now take the default-constructed object and set WeightValue to float.NaN. Today that gives WEIGHT,SCALE1,GROSS,NaN,HIGHER,OFF,0. Afterwards it throws InvalidOperationException with "WeightValue must be a finite number, not NaN.". A null Source now produces "Source must be set before the serial command can be built." instead of a NullReferenceException.

For valid input in the expected form nothing changes. The default object still gives WEIGHT,SCALE1,GROSS,0,HIGHER,OFF,0. The example in the band comment, SCALE1, GROSS, 100, INBAND and 2.5, still gives WEIGHT,SCALE1,GROSS,100,INBAND,2.5, so both comments inside the method stay true. Callers that build the entity with upper-case literals and zero or positive numbers get the same commands as before. That includes the example program and the tests, which pass "SCALE1", "GROSS", "HIGHER" and "OFF".

A caller would notice three behaviour changes, and the task names them. Text with surrounding spaces is now sent trimmed. A negative band width on a band trip now throws instead of being sent. Non-finite numbers and null or blank text now throw InvalidOperationException instead of producing a malformed command or a NullReferenceException. The case-insensitive trip only affects which form is built. The returned strings are uppercased exactly as before.

Several comments become false and must be rewritten. The file header has to say that values are checked when the command is built, and how the trip is matched. The constructor's doc comment has to stop describing the NullReferenceException. The Trip doc comment claims only the exact strings select the band form. The BandValue doc comment should say the value must be finite and not negative when it is sent. The old case-sensitivity note inside GetSerialCommand is replaced by one that describes the new matching. ToString is left alone: concatenating a null string there is harmless, and it is a display string, not a command.

One thing stays outside this class. The condition engine probably still compares Trip and Mode with exact upper-case strings, so a lower-case trip may still be evaluated differently there. This change only makes the command this entity sends consistent with itself. It does not claim to fix that evaluation.

Tests should pin down the following. A lower-case "inband" or "outband" trip yields the band form with the band value. Surrounding spaces in Source are dropped. Null Source, blank Mode, or null PreactMode on a HIGHER trip each throw InvalidOperationException. NaN WeightValue, infinite PreactValue, and NaN BandValue on a band trip each throw. A negative BandValue throws on an INBAND trip but not on a HIGHER trip, where the band is ignored. The default object still produces WEIGHT,SCALE1,GROSS,0,HIGHER,OFF,0.

@@ -2,8 +2,12 @@
  * Defines a condition that compares a scale's weight against a set value. It stores the source,
  * the weight mode, the comparison type, a band width, and a preact mode and value, all editable in
  * a property grid through their converters. None of the setters validate anything; each one only
- * marks the object dirty. The serial command includes the band value for INBAND and OUTBAND trips,
- * and the preact mode and value for every other trip.
+ * marks the object dirty, so stored and deserialized values are kept as they are. The values are
+ * checked when the serial command is built: a null or blank text value, a weight, band or preact
+ * value that is NaN or infinite, or a negative band width on a band trip makes GetSerialCommand
+ * throw an InvalidOperationException naming the property. Text values are trimmed and uppercased.
+ * The serial command includes the band value for INBAND and OUTBAND trips, matched without regard
+ * to case, and the preact mode and value for every other trip.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +41,8 @@
         }
 
         /// <summary>
-        /// Values are stored as given, with no checks. A null string is only noticed later, when
-        /// GetSerialCommand calls ToUpper on it.
+        /// Values are stored as given, with no checks. A null or blank string, or a number that
+        /// cannot be sent, is reported later by GetSerialCommand with an InvalidOperationException.
         /// </summary>
         public WeightCompareConditionEntity(string source, float weightValue, string mode, string trip, float bandValue, string preactMode, float preactValue, string comment)
             : base(comment)
@@ -105,8 +109,8 @@
         }
 
         /// <summary>
-        /// Its value decides which branch GetSerialCommand takes. Only the exact strings INBAND and
-        /// OUTBAND select the band form.
+        /// Its value decides which branch GetSerialCommand takes. INBAND and OUTBAND select the band
+        /// form whatever their case and surrounding spaces; every other value selects the preact form.
         /// </summary>
         [TypeConverter(typeof(TripConverter))]
         [Description("A comparison of the weight to the weight value.")]
@@ -124,7 +128,8 @@
         }
 
         /// <summary>
-        /// Sent only when Trip is exactly INBAND or OUTBAND. It is ignored for other trips.
+        /// Sent only when Trip is INBAND or OUTBAND, in any case. It is ignored for other trips. When
+        /// it is sent it must be a finite number and not negative.
         /// </summary>
         [Description("If the Trip parameter is Inband or Outband, this value is used to set the band value.")]
         public float BandValue
@@ -222,19 +227,33 @@
         
         public override string GetSerialCommand()
         {
-            // The comparison is case-sensitive, so a lower-case inband goes to the preact branch,
-            // even though the output then uppercases it.
-            if (Trip == "INBAND" || Trip == "OUTBAND")
-            {
+            // Every field is checked before the command is built, so a null or blank text value or
+            // a number that cannot be written as a plain decimal stops here with a message naming
+            // the property, instead of a NullReferenceException or a malformed command.
+            string sourceText = RequireText(Source, "Source");
+            string modeText = RequireText(Mode, "Mode");
+            string tripText = RequireText(Trip, "Trip");
+            string weightText = FormatNumber(WeightValue, "WeightValue");
+
+            // The trip is matched after trimming and uppercasing, so inband selects the band form
+            // just as INBAND does.
+            if (tripText == "INBAND" || tripText == "OUTBAND")
+            {
+                string bandText = FormatNumber(BandValue, "BandValue");
+                if (BandValue < 0.0f)
+                    throw new InvalidOperationException("BandValue must not be negative for an " + tripText + " trip.");
+
                 // Band form: Source SCALE1, Mode GROSS, WeightValue 100, Trip INBAND and BandValue
                 // 2.5 give WEIGHT,SCALE1,GROSS,100,INBAND,2.5.
-                return ("WEIGHT," + Source.ToUpper(CultureInfo.InvariantCulture) + "," + Mode.ToUpper(CultureInfo.InvariantCulture) + "," + WeightValue.ToString(CultureInfo.InvariantCulture) + "," + Trip.ToUpper(CultureInfo.InvariantCulture) + "," + BandValue.ToString(CultureInfo.InvariantCulture));
+                return ("WEIGHT," + sourceText + "," + modeText + "," + weightText + "," + tripText + "," + bandText);
             }
             else
             {
                 // Preact form: the defaults give WEIGHT,SCALE1,GROSS,0,HIGHER,OFF,0. Invariant
                 // formatting keeps the decimal point as a dot.
-                return ("WEIGHT," + Source.ToUpper(CultureInfo.InvariantCulture) + "," + Mode.ToUpper(CultureInfo.InvariantCulture) + "," + WeightValue.ToString(CultureInfo.InvariantCulture) + "," + Trip.ToUpper(CultureInfo.InvariantCulture) + "," + PreactMode.ToUpper(CultureInfo.InvariantCulture) + "," + PreactValue.ToString(CultureInfo.InvariantCulture));
+                string preactModeText = RequireText(PreactMode, "PreactMode");
+                string preactText = FormatNumber(PreactValue, "PreactValue");
+                return ("WEIGHT," + sourceText + "," + modeText + "," + weightText + "," + tripText + "," + preactModeText + "," + preactText);
             }
         }
        
@@ -245,6 +264,33 @@
                 return "Weight Compare";
             }
         }
+
+        /// <summary>
+        /// Returns the value trimmed and uppercased for the serial command, or throws if it is null
+        /// or blank.
+        /// </summary>
+        private static string RequireText(string value, string propertyName)
+        {
+            if (value == null)
+                throw new InvalidOperationException(propertyName + " must be set before the serial command can be built.");
+
+            string text = value.Trim();
+            if (text.Length == 0)
+                throw new InvalidOperationException(propertyName + " must not be blank.");
+
+            return (text.ToUpper(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the value in invariant format, or throws if it is NaN or infinite.
+        /// </summary>
+        private static string FormatNumber(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidOperationException(propertyName + " must be a finite number, not " + value.ToString(CultureInfo.InvariantCulture) + ".");
+
+            return (value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
 }
